EdgeAlignment reports a wrong rotation for some grids of marks. When the design rows run towards falling X, or the columns towards falling Y, a board turned by a hundredth of a radian can come out with a rotation several radians off. A board lying half a turn round can likewise come out as barely turned, because its lines cancel each other. The rotation should be the real mean turn of the board, between minus and plus pi, whichever way the grid runs. Grids that already give a correct rotation must keep exactly the same value.

The rotation starts in the private method angle. For each full row or column it takes the direction of the design line as ad and the direction of the found line as am, both from Math.Atan2, and adds am - ad to the sum. The comment there says openly that the difference is not wrapped. Calculate passes rotate in as that sum and afterwards divides it by count.

Atan2 only gives values between minus and plus pi, so it has a seam where the direction points along the negative reference axis. Two nearly equal directions on either side of the seam differ by almost a whole turn when they are simply subtracted. For rows the seam is the -X direction. For columns, which are measured from the +Y axis as atan2(-dx, dy), it is the -Y direction.

Take a row designed from (0,0) to (-10,0) and found from (0,0) to (-10,-0.1). That is a counterclockwise turn of about 0.0100 rad. Under the present lines ad is 3.1416 and am is about -3.1316, so sum receives about -6.2732. If two such rows are averaged with one column that correctly gives 0.0100, the result is about -4.1788 rad. The error is not even a whole number of turns any more, so nothing after the division can repair it. The correction has to happen before the changes are summed.

The obvious cure is to wrap each difference into the range from minus to plus pi as it is added. That settles the example above, but it leaves a second form of the same fault. Suppose a board lies half a turn round, and its two rows give 3.140 and -3.141 rad. Both values are already in range, both describe practically the same turn, and yet their mean is -0.0005. The present lines produce that as well, and it would report an upside-down board as almost straight.

So I want each change to join the sum in the turn that lies nearest to the lines measured before it. The mean so far is the natural reference, and it costs nothing to obtain: Calculate already keeps the sum and the count, and only has to hand count to angle as well. For the first line there is no mean yet, and the reference is 0, which is the ordinary shortest turn. In the upside-down example -3.141 becomes 3.142, and the mean is 3.141, as it should be.

The shift itself goes into a small helper, nearestTurn, which subtracts as many whole turns as Math.Round finds between the value and the reference. When the two are less than half a turn apart, that number is zero and the value comes back untouched, to the last bit. This matters because ordinary grids must not change their result. The documented case of 0.010, 0.012 and 0.008 rad still sums to 0.030 and still gives 0.010.

I consider two other ways. One is to compute the change directly from the cross and dot product of the two lines, which avoids the seam for a single line. It would replace the row and column formulas, could alter the last digits of results that are right today, and would still leave the half-turn averaging unsolved. The other is to average sines and cosines. That handles both forms of the fault, but the direction of the summed vectors is not the arithmetic mean when the lines differ from each other, so correct grids would shift slightly. Keeping the existing formulas and choosing the right turn is the narrower step.

One more correction belongs after the division. With lines close to half a turn, the mean of the shifted values can end up just past pi: 3.141 and -3.139 are summed as 3.141 and 3.1442, which averages to about 3.1426. Passing the mean through nearestTurn with reference 0 brings it to about -3.1406, the same turn in the usual range. For a mean that already lies in that range the call does nothing. Any configured rotation is probably added to this value later, and I leave that step alone.

The exact boundary needs a thought. Math.Round sends a half to the even neighbour, so a change of exactly pi or exactly minus pi against reference 0 stays as it is. Both are valid names for a half turn, so neither is wrong. Lines that contradict each other by more than half a turn are a different matter: their mean can differ from today's, since the later one is now read the other way round. Such marks do not describe one rigid board, and neither mean says anything useful about it.

Lines that cannot be measured are unaffected. The check at the top of angle still returns 0 for a single cell or a missing mark before anything reaches the sum, so neither the sum nor count moves, and the next line sees the same mean. The argument count is read before the call's return value is added, so angle always receives the number of changes already contained in sum. That keeps the division inside angle consistent, and the test for count greater than 0 keeps it safe on the first line.

As for callers, angle is private, so its extra parameter concerns only the two calls in Calculate. AlignResults tests whether an alignment is an EdgeAlignment, and the type itself stays as it is. What users notice is only the rotation value in the faulty cases. The comments need care too: the remark that the difference is not wrapped becomes false, and the summary and the header should state the range of the rotation, since that is now something one can rely on.

A test should pin down four things. A row grid designed towards falling X with a small counterclockwise turn must give about 0.0100 instead of about -6.2732. A column grid designed towards falling Y needs the clockwise turn, because there the design angle comes out as minus pi and the jump happens on the other side. A half-turned board with lines on both sides of pi must give a rotation close to half a turn, not close to zero. Finally, an ordinary grid with slightly different line angles must return exactly the plain arithmetic mean, so that the correction proves invisible where it is not needed.

@@ -1,9 +1,10 @@
 /*
  * Computes a board alignment from a grid of design positions (modData) and found marks
  * (modResult). Calculate averages the angle change of each full row and column of marks into a
- * rotation, and takes the offset between the mean design and the mean found position. It then sets
- * the created values, the centers and Messages. Status stays NG until every step has passed, and
- * only Messages changes when no line gives an angle.
+ * rotation between -pi and +pi, whichever way the design grid runs, and takes the offset between
+ * the mean design and the mean found position. It then sets the created values, the centers and
+ * Messages. Status stays NG until every step has passed, and only Messages changes when no line
+ * gives an angle.
  */
 using System;
 using Oblelor.McLibs;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Alignment from board-edge marks: the rotation is the mean angle change of the mark rows and
-    /// columns, the offset the shift of the mark center; edges give no scale, so the scale is
-    /// AlignScale.
+    /// columns, given between -pi and +pi, the offset the shift of the mark center; edges give no
+    /// scale, so the scale is AlignScale.
     /// </summary>
     public class EdgeAlignment : AlignMethod
     {
@@ -32,14 +33,16 @@
             Status = AlignStatus.NG;
 
             // rows: angle of the line first to last found mark; columns measured from the Y axis
+            // rotate is the sum of the angle changes until it is divided by count. angle gets both,
+            // because it picks the turn of each change by the mean of the changes before it.
             double rotate = 0;
             int count = 0;
             // Each row links its first and last column cell; a grid of one column gives the same
             // cell twice, which angle skips.
             for (int i = 0; i < modData.GetLength(0); i++)
-                count += angle(i, 0, i, modData.GetLength(1) - 1, false, ref rotate);
+                count += angle(i, 0, i, modData.GetLength(1) - 1, false, count, ref rotate);
             for (int j = 0; j < modData.GetLength(1); j++)
-                count += angle(0, j, modData.GetLength(0) - 1, j, true, ref rotate);
+                count += angle(0, j, modData.GetLength(0) - 1, j, true, count, ref rotate);
             // count is 0 when no row or column has both ends designed and found; then no center is
             // computed either.
             if (count == 0)
@@ -49,7 +52,11 @@
             }
             // Example: two rows give 0.010 and 0.012 rad and one column gives 0.008 rad, so rotate
             // = 0.030 / 3 = 0.010.
-            rotate /= count;
+            // Example: on a board lying half a turn round two rows give 3.140 and -3.141 rad. They
+            // are summed as 3.140 and 3.142, so rotate = 6.282 / 2 = 3.141.
+            // The mean of such lines can end up just past pi; nearestTurn brings it back into the
+            // range -pi to +pi.
+            rotate = nearestTurn(rotate / count, 0);
 
             OblelorPointD data = new OblelorPointD(0, 0), mark = new OblelorPointD(0, 0);
             int n = 0;
@@ -89,8 +96,23 @@
             return transform(source_p, DataCenter);
         }
 
-        /// <summary>Adds the angle change of the line between two marks; 1 when it could be measured</summary>
-        private int angle(int r0, int c0, int r1, int c1, bool column, ref double sum)
+        /// <summary>
+        /// Shifts an angle by whole turns until it lies within half a turn of the reference; an
+        /// angle that already does comes back unchanged.
+        /// </summary>
+        private static double nearestTurn(double value, double reference)
+        {
+            const double turn = 2 * Math.PI;
+            // Example: value -6.2732 and reference 0 are -0.998 turns apart, rounded to -1, so the
+            // result is -6.2732 + 6.2832 = 0.0100.
+            return value - turn * Math.Round((value - reference) / turn);
+        }
+
+        /// <summary>
+        /// Adds the angle change of the line between two marks to sum, which already holds count
+        /// changes; 1 when it could be measured
+        /// </summary>
+        private int angle(int r0, int c0, int r1, int c1, bool column, int count, ref double sum)
         {
             if ((r0 == r1 && c0 == c1) || modData[r0, c0] == null || modData[r1, c1] == null || modResult[r0, c0] == null || modResult[r1, c1] == null)
                 return 0;
@@ -100,18 +122,24 @@
                 // Angle from the +Y axis as atan2(-dx, dy), so an upright column gives 0 and
                 // turning it counterclockwise by θ gives +θ, the same sense as a row's atan2(dy,
                 // dx). Example: design (0,0)→(0,10) gives 0, and found (0,0)→(-0.1,10) gives about
-                // 0.01 rad.
+                // 0.01 rad. A column designed towards -Y lies where atan2 jumps between -pi and
+                // +pi.
                 ad = Math.Atan2(-(modData[r1, c1].X - modData[r0, c0].X), modData[r1, c1].Y - modData[r0, c0].Y);
                 am = Math.Atan2(-(modResult[r1, c1].X - modResult[r0, c0].X), modResult[r1, c1].Y - modResult[r0, c0].Y);
             }
             else
             {
+                // Angle from the +X axis; here a row designed towards -X lies at the jump. Example:
+                // design (0,0)→(-10,0) gives pi, and found (0,0)→(-10,-0.1) gives about -3.1316
+                // rad, although the line has turned by about 0.01 rad only.
                 ad = Math.Atan2(modData[r1, c1].Y - modData[r0, c0].Y, modData[r1, c1].X - modData[r0, c0].X);
                 am = Math.Atan2(modResult[r1, c1].Y - modResult[r0, c0].Y, modResult[r1, c1].X - modResult[r0, c0].X);
             }
-            // The difference is not wrapped, so sum holds the raw found angle minus the design
-            // angle.
-            sum += am - ad;
+            // Because of the jump am - ad can be a whole turn off. The change is added in the turn
+            // nearest to the mean of the lines before it, so that the lines of a board turned by
+            // about pi do not cancel each other; the first line takes the turn nearest to 0.
+            double mean = count > 0 ? sum / count : 0;
+            sum += nearestTurn(am - ad, mean);
             return 1;
         }
     }
